The soho media server and soho UMS server sheets are hard to read once exported. They are 19 columns wide, long values are cut off, and scrolling loses the headings and the device a row belongs to. Both sheets should open with columns wide enough for ordinary values, without one long value stretching a column excessively, and with the header row, TagId and Name always in sight. Cell contents must stay the same.

When the loop over the devices finishes, both export methods go straight to `updateCategoryProgress` and the closing trace line. Nothing at that point looks at the sheet as something a person will read, so the columns keep the widths they had while the rows were written and the window has no frozen area. In a sheet running from A to S, a reader who scrolls right to the last column no longer sees which device the row is, and one who scrolls down loses the headings.

The end of the loop is the right moment for this, because fitting a column only helps once every value is in it. Doing it per row would repeat slow calls into Excel for no gain. Both sheets have the same shape, so I want one private helper, `layoutSohoServerSheet`, called from both methods, and not two copies of the same steps that could drift apart. It takes only the workbook and the worksheet, so the public signatures stay as they are. The export form calls the media export and then the UMS export on the same workbook, and that keeps compiling and working unchanged.

Plain `AutoFit` is not enough on its own. A 120-character description, with its neighbours filled, is cut at the column's current width today; a bare fit would make that one column about 120 characters wide and push the rest off the screen. With a ceiling of 50 the column is fitted and then brought back to 50, while a 20-character name gets roughly 20 and is left alone. The full text stays in the cell either way, since only `ColumnWidth` is touched.

Freezing belongs to the window and acts on its active sheet, so the helper activates the worksheet first. It then returns the scroll position to the top left, because the split is counted from what is showing, and splits after two columns and one row. Each sheet keeps its own panes, so laying out the UMS sheet should not disturb the media sheet. I am leaving out filter buttons: they can store an extra hidden name in the workbook, and whether the import side copes with that would still have to be checked.

If a search finds no devices, the loop body never runs and the helper fits the headings alone, which is harmless. If a layout call throws, the existing catch logs it and shows the message box; the rows are already written, but the category progress is skipped, so the comments in the UMS method should say so. A test should export a device with a very long description and one with a short name, then check that the first column is 50 wide, the second is below that, `SplitRow` is 1, `SplitColumn` is 2, `FreezePanes` is true, and the cell values are what was written.

@@ -316,6 +316,9 @@
                 }
 
 
+                // Done once after the loop, because the widths depend on every row.
+                layoutSohoServerSheet(oWB, oWS);
+
                 // Reached only when every row was written; if an exception occurs, the catch block
                 // runs and this category update is skipped.
                 this.m_oFrm.updateCategoryProgress("Export", "Messenger");
@@ -603,18 +606,54 @@
                 }
 
 
-                // Skipped if any row throws, because control then moves to the catch block.
+                // Done once after the loop, because the widths depend on every row.
+                layoutSohoServerSheet(oWB, oWS);
+
+                // Skipped if any row or the layout throws, because control then moves to the catch
+                // block.
                 this.m_oFrm.updateCategoryProgress("Export", "Messenger");
                 Debug.println("################### exportIPNEXTSohoUMSServer End");
             }
             catch (Exception ex)
             {
-                // Logs the full exception and shows it through the form; the partly filled sheet
-                // is left in the workbook.
+                // Logs the full exception and shows it through the form; the sheet is left in the
+                // workbook with whatever was written so far.
                 Debug.println(ex.ToString());
                 oFrm.ExceptionMessageBox(ex);
             }
         }
+
+        /// <summary>
+        /// Makes a filled media or UMS sheet readable: fits the 19 columns to their contents up to
+        /// a maximum width, and freezes the header row together with TagId and Name. Cell values
+        /// are not changed.
+        /// </summary>
+        private void layoutSohoServerSheet(Excel.Workbook oWB, Excel.Worksheet oWS)
+        {
+            const int iColumnCount = 19;
+            const double dMaxWidth = 50;
+
+            oWS.get_Range("A1", "S1").EntireColumn.AutoFit();
+            for (int i = 1; i <= iColumnCount; i++)
+            {
+                // One long value must not push the other columns off the screen.
+                Excel.Range oColumn = (Excel.Range)oWS.Columns[i, Type.Missing];
+                if (Convert.ToDouble(oColumn.ColumnWidth) > dMaxWidth)
+                {
+                    oColumn.ColumnWidth = dMaxWidth;
+                }
+            }
+
+            // Panes are frozen on the active sheet of the window, and the split is counted from
+            // the first visible cell.
+            ((Excel._Worksheet)oWS).Activate();
+            Excel.Window oWindow = oWB.Windows[1];
+            oWindow.ScrollRow = 1;
+            oWindow.ScrollColumn = 1;
+            oWindow.SplitRow = 1;
+            oWindow.SplitColumn = 2;
+            oWindow.FreezePanes = true;
+        }
         
     }
 }
